Assistant links to forms, memos and actions do nothing unless the link carries a project_id. The assistant often links to items in the project the user is working in, so a link without a project should open the item in the project currently open in the app.

Today OnLoadUrl matches paths like /forms/42, converts the id, parses the query string and calls NavigateToForm only when queryVars contains "project_id". Without it, the match succeeds but the method falls through silently. The user taps a link in the chat and nothing happens, no navigation and no message. The cause is simply that there is no fallback when the project is implied rather than stated.

The app already knows which project the user is in. GetSessionContext reads it through (_app.ActiveRootFrame as ShellViewModel)?.CurrentProject?.Project and pushes that id to the chat as "project". So the assistant is probably answering in that project's context. I reuse that same lookup in a small private helper that returns the current project id as a nullable int. When project_id is missing and a project is open, I pass that id to NavigateToForm. I considered changing GetStateContainerForProject to accept a missing id, but it needs a concrete id for _stateContainer.Projects.GetById. Resolving the id up front keeps that method and NavigateToForm unchanged. An explicit project_id still takes priority, so links that name a project behave exactly as before.

Edge cases: if no project is open, the helper yields null and nothing happens, which is the same as today. A non-numeric project_id still throws, and a repeated one still takes the first value. When the fallback id equals the shell's current project, GetStateContainerForProject reuses the existing container because the ids match. The comment above formId claims that nothing happens without project_id, so it has to be corrected. A test should pin down three things. A form link without project_id and with a project open navigates in that project. With no project open it stays inert. An explicit project_id is never overridden.

Examples: "/forms/42" with project 7 open currently does nothing. With the fallback it opens form 42 in project 7. "/actions/42?project_id=9" opens item 42 in project 9 both before and after, whatever project is open.

@@ -138,7 +138,8 @@
             {
                 var formIdString = formMatch.Groups[2].Value;
                 // Throws on digit runs beyond int range. For example, "/actions/42?project_id=7"
-                // opens item 42 in project 7, and without project_id nothing happens.
+                // opens item 42 in project 7. Without project_id the project open in the shell is
+                // used, and nothing happens when no project is open.
                 var formId = Convert.ToInt32(formIdString);
                 var queryVars = ParseQueryString(uri.Query);
                 if (queryVars.Contains("project_id"))
@@ -147,6 +148,15 @@
                     var projectId = Convert.ToInt32(queryVars["project_id"].FirstOrDefault());
 
                     NavigateToForm(formId, projectId);
+                }
+                else
+                {
+                    //no project in the link: assume the project the user currently has open
+                    var currentProjectId = GetCurrentProjectId();
+                    if (currentProjectId != null)
+                    {
+                        NavigateToForm(formId, currentProjectId.Value);
+                    }
                 }
             }
         }
@@ -212,6 +222,14 @@
             _app.NavigateShellFrameDrillDown(viewModel as ViewModelBase);
         }
 
+        /// <summary>
+        /// Id of the project currently open in the shell, or null when no project is open
+        /// </summary>
+        private int? GetCurrentProjectId()
+        {
+            return (_app.ActiveRootFrame as ShellViewModel)?.CurrentProject?.Project?.Id;
+        }
+
         private IProjectStateContainer GetStateContainerForProject(int projectId)
         {
             var project = _stateContainer.Projects.GetById(projectId);
